Deleting a local file, saving a category icon and saving the graphics setup each carry their own full copy of the same retry loop, with the same limit and the same two catch blocks. The comments on the two save methods point at the delete method to explain themselves. Any change to the retry rule has to be made three times, and one missed copy would quietly behave differently. The rule should be stated in one place and each operation should show only its own work. Attempts, timing, log messages and swallowed failures must stay exactly as they are.

Three methods here, DeleteFile, SaveCategoryIcon and SaveToFile, are built around the same skeleton. Each has a for loop without a condition, a try block holding the real work, a filtered catch that continues while retries is below 5, a second catch that logs, and a break at the bottom. Only the content of the try block and the logged message differ. In SaveToFile the work is three statements, and the machinery around them is several times as long.

The comments show the cost of this. SaveCategoryIcon and SaveToFile both say they use the same retry scheme as DeleteFile, so a reader has to go to an unrelated method to learn the rule. Nothing but that remark ties the three together. If someone raises the limit or adds a pause in one of them, the other two keep the old behaviour and the comments become wrong without anything failing.

The control flow is also harder to read than it needs to be. The loop header has no end condition, so the exit must be found by noticing that break sits after the catches and is reached both on success and after the final log. The continue in the filtered catch is what skips it. That works, but it is a small puzzle, and having it three times means solving it three times.

What I want is a single private method that owns the loop and takes two things: the work to run and what to do with the last exception. I call it RetryAsync, and it accepts a Func<Task> and an Action<Exception>. It uses no instance state, so it can be static. The limit becomes a named local constant inside it, because nothing else needs to know the number.

Inside that method I make both exits explicit. A successful attempt returns straight after the awaited work, and the last failure returns after calling the failure handler. The filtered catch then needs no continue, since falling out of it simply starts the next round of the loop. I keep the exception filter itself, because it already separates the retried failures from the final one cleanly and I see no reason to restate that condition in another form.

I consider passing a message template and its arguments instead of a failure delegate, which would let the shared method do the logging. It fits less well: DeleteFile logs with a fileName property while the other two log plain text, so the signature would need a params array, and the template would no longer be a literal at the logging call. With a delegate each message stays next to the operation it describes, and the text and properties reach the logger unchanged.

Another option is to have the shared method return a success flag or rethrow the last exception and leave the rest to the caller. Rethrowing would put a try and catch back into all three methods, which is most of what I am trying to remove. A flag would lose the exception that the log call needs. None of the three methods reports failure to its caller today, so a handler followed by a normal return matches what they do.

Take a file that is locked for the first two attempts and then becomes free. In the present DeleteFile, retries is 0 and then 1 for the two failures, both pass the filter because they are below 5, and the third attempt deletes the file and reaches break. With the shared method the same two values pass the same filter, the third attempt completes and returns. Nothing is logged in either case, and there is no delay between attempts in either case.

Now take a setup file that can never be written. At present the failures with retries from 0 to 4 are swallowed, the sixth failure arrives with retries equal to 5, the filter rejects it, and the second catch logs one error before the break. Afterwards the filter compares against maxRetries, which is 5, so the sixth failure goes to the handler, which writes that same error once. SaveToFile still finishes normally without throwing, and the information line about a saved setup is never written, because it still comes after the write inside the retried work.

DeleteFile is the odd one because its work is synchronous. It is marked async today but awaits nothing. Its lambda returns Task.CompletedTask after the existence check and the delete. If File.Delete throws, it does so while the delegate is being invoked, before any task exists, but that invocation sits inside the try of the shared method, so the exception is caught and counted like any other. I prefer this to a second, synchronous overload, which would bring back two copies of the loop.

SaveCategoryIcon needs care because of the await using declaration. Today the writer is disposed when the try block ends, so an error while flushing or closing is still retried. In a lambda the writer is disposed when the lambda body ends, before its task completes, and the shared method awaits that task inside its try. A failing dispose therefore counts as a failed attempt just as before, and the file is closed before File.Create runs again on the next attempt.

Two things in that method look questionable, and I leave them alone on purpose. The error text speaks of deleting a file icon although the method saves one, and the incoming stream is not rewound between attempts, so a retry after a partial copy carries on from wherever the stream stands. Both exist today. Correcting either would change a logged text or a result, and this work should be free of such differences so that it can be checked purely as a restructuring.

The comments have to move along with the code. The explanation of attempts belongs on the shared method, and the references to DeleteFile go away. What remains in the two save methods is the part that is specific to them: File.Create truncates a partly written file each time, and the setup is serialized again on each attempt. For awaiting, the shared method uses ConfigureAwait(false), as the copy call and much of the nearby code already do. The file write in SaveToFile keeps its plain await. No public member is touched, so the registration of GraphicsProvider for IGraphicsProvider and the icon converter that exposes the interface are unaffected.

A test should pin the behaviour from outside rather than the private method. Pointing the setup file at a path occupied by a directory makes every write fail, and the check is that exactly one error is logged with the existing text and that no exception escapes from the save. A normal save should log the information line once and no error. The count of six attempts is harder to observe through the file system, so I would rely on reading the one remaining loop for that, which is now a reasonable thing to ask of a reviewer.

@@ -224,28 +224,16 @@
 
         private async Task DeleteFile(string fileName)
         {
-            // While retries is 0 to 4 the filtered catch swallows the error and tries again at
-            // once, so there are up to six attempts; the sixth failure is logged and the loop
-            // ends.
-            for (var retries = 0; ; retries++)
-            {
-                try
+            await RetryAsync(
+                () =>
                 {
                     if (File.Exists(fileName))
                     {
                         File.Delete(fileName);
                     }
-                }
-                catch (Exception) when (retries < 5)
-                {
-                    continue;
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex, "An error occurred while deleting local file: {fileName}", fileName);
-                }
-                break;
-            }
+                    return Task.CompletedTask;
+                },
+                ex => _logger.Error(ex, "An error occurred while deleting local file: {fileName}", fileName)).ConfigureAwait(false);
         }
 
         private async Task DownloadCategoryIcon(IGraphicsCategory category)
@@ -307,51 +295,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the action until it succeeds, with up to six attempts and no delay between them.
+        /// The first five failures are swallowed; the sixth is handed to onFailure and not
+        /// rethrown, so callers never see the action's exceptions.
+        /// </summary>
+        private static async Task RetryAsync(Func<Task> action, Action<Exception> onFailure)
+        {
+            const int maxRetries = 5;
+            for (var retries = 0; ; retries++)
+            {
+                try
+                {
+                    await action().ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception) when (retries < maxRetries)
+                {
+                    // Swallowed on purpose; the loop tries again at once.
+                }
+                catch (Exception ex)
+                {
+                    onFailure(ex);
+                    return;
+                }
+            }
+        }
+
         private async Task SaveCategoryIcon(IGraphicsCategory category, Stream iconStream)
         {
-            // Same retry scheme as DeleteFile: up to six attempts with no delay, and File.Create
-            // truncates any partly written file on each attempt.
-            for (var retries = 0; ; retries++)
-            {
-                try
+            // File.Create truncates any partly written file on each attempt.
+            await RetryAsync(
+                async () =>
                 {
                     var iconFile = GetIconFileName(category);
                     await using var writer = File.Create(iconFile);
                     await iconStream.CopyToAsync(writer).ConfigureAwait(false);
-                }
-                catch (Exception) when (retries < 5)
-                {
-                    continue;
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex, "An error occurred while deleting local file icon");
-                }
-                break;
-            }
+                },
+                ex => _logger.Error(ex, "An error occurred while deleting local file icon")).ConfigureAwait(false);
         }
 
         private async Task SaveToFile(GraphicsSetupDto data)
         {
-            // Same retry scheme as DeleteFile; the data is serialized again on each attempt.
-            for (var retries = 0; ; retries++)
-            {
-                try
+            // The data is serialized again on each attempt.
+            await RetryAsync(
+                async () =>
                 {
                     var json = Json.Serialize(data);
                     await File.WriteAllTextAsync(FileName, json);
                     _logger.Information("Graphics setup saved");
-                }
-                catch (Exception) when (retries < 5)
-                {
-                    continue;
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex, "An error occurred while saving graphics setup to local storage");
-                }
-                break;
-            }
+                },
+                ex => _logger.Error(ex, "An error occurred while saving graphics setup to local storage")).ConfigureAwait(false);
         }
 
         private async Task SwitchEnvironmentAsync()
